The helpers that turn a script's words into calls each say the same things their own way, so one change means edits in several places. Listing every object in the scene by way of its transform is spelled out twice. The lookup of a listener method by name and argument count is one long inline expression. Argument tests for GameObject, Collision and Collider once to skip them and again in a nested conditional to choose the result. Each of these should be said once. Every script command must behave exactly as it does now.

Program is the stand-in engine's driver. It reads commands and, for "call", finds a receiver by component type name or object name, picks a method by name and argument count, converts the words into argument values, and invokes it directly or through SendMessage. Quit sends OnApplicationQuit to every object. Three awkward spots stand out in that small space.

First, "every game object in the scene" is written out twice: Object.FindObjectsOfType<Transform>().Select(t => t.gameObject) appears in Quit's foreach and again in Argument's lookup by name. Both places reach the objects by way of their transforms. If that ever changes, for example to skip inactive objects or to use a different enumeration, both copies have to change together. I want one small helper, GameObjects, that returns the objects as an array, and both places should use it.

Second, Call's method lookup is a two-line lambda nested inside a Select. It names the binding flags, filters by name and compares the parameter count. It reads badly, and it is the one rule that decides which listener a script reaches: instance methods, public or not, matched by name and arity. Pulling it into a Method helper that takes the receiver, the name and the count makes Call state its steps plainly: pick the receivers, find the first method any of them has, convert the arguments, invoke. Everything else in Call stays as it is. The "nothing called ... has ..." message, the direct Invoke when a component type matched, and the SendMessage on receivers[0].gameObject otherwise all keep their current form.

Third, and worst, is Argument. Its first condition says "if the type is none of GameObject, Collision or a Collider, convert the word". The final line then tests GameObject and Collision a second time in a chained ternary, falling through to the collider. The set of special types is named twice in two different shapes, a negated conjunction and a ternary chain. Adding a fourth kind, or changing the order, means keeping both in step. I could keep the guard and only turn the ternary into if statements, but that leaves the duplication in place. It is better to test each special type once, in order, and let the plain conversion come last. The shared work is finding the object by name, creating it if it is missing, and making sure it has a collider. That moves into a helper, ColliderOf, which returns the collider. GameObject then becomes ColliderOf(word).gameObject, Collision wraps that object, and a Collider parameter gets the collider itself.

I considered a different way to share the name lookup. Call also filters by c.gameObject.name == target, so both could use a single "object of this name" helper. But Call gathers components from every object with that name, and Argument takes only the first match. Merging them would change which components are searched when two objects share a name. That is a change of behaviour, not a tidy-up, so I leave Call's receiver selection alone.

The equivalence has to hold case by case. For a Collider parameter the old code found or made the object, then took GetComponent<Collider>() ?? AddComponent<Collider>() and returned that collider. ColliderOf does exactly those two steps and returns the same value. For GameObject the old code returned o, the object it found or made. The new code returns the collider's gameObject, which is that same object because the collider sits on it. For Collision the old code built new Collision { gameObject = o }, and the new code builds it from the same object. In every case the collider is still added when missing, so a bare GameObject argument still leaves a collider behind, as the doc comment says. The check order is safe too, because GameObject and Collision are not Collider types, so none of the three tests can catch another's case.

Two examples. "call Player OnTriggerEnter Coin", where OnTriggerEnter takes a Collider and no Coin exists: today the first condition fails because Collider is assignable from the parameter type, a Coin object is made with a collider, and the ternary falls through to that collider. With the new lines the third test matches and ColliderOf("Coin") makes the same object and returns the same collider. "call Spawner Spawn 3" with an int parameter: today the guard holds and Convert.ChangeType("3", int) gives 3. With the new lines all three tests fail and the same conversion gives 3.

GameObjects returns an array rather than a lazy sequence. That needs no new import, and the call sites do not notice: Quit's foreach already walked a projection of an array FindObjectsOfType had fully built, and Argument only takes the first match. A subtype parameter such as a specific collider class still receives the plain Collider that AddComponent<Collider> gives. That is the same as today, and I do not want to fix it here.

No comment becomes false. Argument's summary still describes the rule exactly, and Call's summary still describes the receivers. Program.Start and Program.Play, which the game tests drive, keep their signatures and output. A test should cover a call whose argument names a missing object, for each of the three kinds, and check that the object then exists with a collider. It should also cover a plain numeric argument and a "nothing called" miss, so the message text stays fixed.

@@ -64,11 +64,19 @@
 
 	public static void Quit()
 	{
-		foreach (var o in Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
+		foreach (var o in GameObjects())
 			o.SendMessage("OnApplicationQuit");
 	}
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>Every object of the scene, found by way of its transform.</summary>
+	static GameObject[] GameObjects() => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray();
+
+	/// <summary>The receiver's instance method of that name taking that many arguments, public or not.</summary>
+	static MethodInfo Method(Component receiver, string name, int count) =>
+		receiver.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
 
 	/// <summary>
 	/// A button's or pointer's listener, or a physics message. TARGET is a component's type name
@@ -79,8 +87,7 @@
 		var all = Object.FindObjectsOfType<Component>();
 		var component = all.FirstOrDefault(c => c.GetType().Name == target);
 		var receivers = component != null ? new[] { component } : all.Where(c => c.gameObject.name == target).ToArray();
-		var found = receivers.Select(r => r.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length)).FirstOrDefault(m => m != null);
+		var found = receivers.Select(r => Method(r, method, args.Length)).FirstOrDefault(m => m != null);
 		if (found == null)
 		{
 			Console.WriteLine("nothing called " + target + " has " + method);
@@ -99,10 +106,19 @@
 	/// </summary>
 	static object Argument(Type type, string word)
 	{
-		if (type != typeof(GameObject) && type != typeof(Collision) && !typeof(Collider).IsAssignableFrom(type))
-			return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
-		var o = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == word) ?? new GameObject(word);
-		var collider = o.GetComponent<Collider>() ?? o.AddComponent<Collider>();
-		return type == typeof(GameObject) ? o : type == typeof(Collision) ? new Collision { gameObject = o } : collider;
+		if (type == typeof(GameObject))
+			return ColliderOf(word).gameObject;
+		if (type == typeof(Collision))
+			return new Collision { gameObject = ColliderOf(word).gameObject };
+		if (typeof(Collider).IsAssignableFrom(type))
+			return ColliderOf(word);
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The collider of the object of that name; the object and its collider are made if missing.</summary>
+	static Collider ColliderOf(string name)
+	{
+		var o = GameObjects().FirstOrDefault(g => g.name == name) ?? new GameObject(name);
+		return o.GetComponent<Collider>() ?? o.AddComponent<Collider>();
 	}
 }
